The image check in the label conversion test uses a picture whose rows are all alike and whose bytes are solid black or white. Mirrored dots or upside-down rows would pass and print a spoiled picture. The test should also pin dot and row order for both printer models.

HalfBlackPng paints every dot with x below 8 black and the rest white, whatever y is. After conversion each row is one byte equal to leftByte and one equal to 0xFF - leftByte, and the loop asserts just that. Such a picture is blind to two mistakes. A byte of eight equal bits reads the same from either end, and eight identical rows read the same from top or bottom.

I want a picture that differs in both directions, so I let the drawing helper take a function that says which dots are black. HalfBlackPng becomes one use of it and still gives the same picture, so the present assertions keep their meaning. The second picture is a staircase, black where x <= y. I could replace the half-black picture with it, but that would give up the check on solid bytes, so I print the staircase as a second job in the same test. It has the same position and size, so imageHeader should find it again, and both models are covered by the existing cases.

In row 0 of the staircase only the leftmost dot is black. With leftByte 0x00 the first byte must be 0x7F, and with leftByte 0xFF it must be 0x80. A converter that packed the bits from the other end would give 0xFE or 0x01, yet for the half-black picture it would still give 0x00 or 0xFF and pass today. If the rows came out bottom first, row 0 would hold 0x00 or 0xFF instead, which the new check also rejects.

The expected byte is leftByte with the bits of the white dots flipped, so one expression serves both polarities. By row 7 all eight dots are black and the byte equals leftByte again. The right byte stays white throughout, so I assert it in each row too. The second job reuses db with only its fields replaced; printing from the same project twice is probably harmless, but that is worth confirming when the test runs.

@@ -12,11 +12,14 @@
 public class LabelConvertTests
 {
     /// <summary>16×8 dots: the left half black, the right half white.</summary>
-    static byte[] HalfBlackPng()
+    static byte[] HalfBlackPng() => Png((x, _) => x < 8);
+
+    /// <summary>16×8 dots: black where the function of x and y says so, white elsewhere.</summary>
+    static byte[] Png(Func<int, int, bool> black)
     {
         using var bmp = new SKBitmap(16, 8);
         for (int y = 0; y < 8; y++)
-            for (int x = 0; x < 16; x++) bmp.SetPixel(x, y, x < 8 ? SKColors.Black : SKColors.White);
+            for (int x = 0; x < 16; x++) bmp.SetPixel(x, y, black(x, y) ? SKColors.Black : SKColors.White);
         using var data = SKImage.FromBitmap(bmp).Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
@@ -68,5 +71,17 @@
             Assert.Equal(0xFF - leftByte, job[image + 2 * row + 1]);
         }
         Assert.Equal(model == "TSC" ? "PRINT 1" : "E", lines[^2]);
+
+        // A staircase, one more black dot from the left in each row: mirrored bits or flipped rows show.
+        db.fields.Clear();
+        db.fields.Add(new FieldClass(FieldTypes.Image, 1) { Xmm = 30, Ymm = 30, Wmm = 2, Hmm = 1, image = Png((x, y) => x <= y) });
+        job = LabelTestData.PrintJob(db, db.printer[0], PrintModes.Text, new GS1_Content(1), new Settings());
+        image = IndexOf(job, imageHeader);
+        Assert.True(image > 0);
+        for (int row = 0; row < 8; row++)
+        {
+            Assert.Equal(leftByte ^ (0xFF >> (row + 1)), job[image + 2 * row]);
+            Assert.Equal(0xFF - leftByte, job[image + 2 * row + 1]);
+        }
     }
 }
